When reading a PrepareStateChange request fails after the flags but before the target power state, the object keeps the new flags beside its old target, a pair nobody ever sent. A failed read should leave both values exactly as they were, still mark the request as failed and still let the exception through. The order of the two body fields is also spelled out separately for writing and reading, held together only by a comment. Rework this so the body is handled as one unit, with its layout kept together. Bytes on the wire and the public members must stay the same.

The request carries two values, a TU32 flags value and a DevicePowerState target, and today they live in two independent private fields. ParseBinaryStream fills them one after the other: Globals.UnPack writes straight into the flags field through its out argument, and only afterwards does CalrivoSerializeRoot.ReadEnum produce the target. Between those two statements the object is already half updated. The comment sitting there admits it: if ReadEnum throws, flags holds the newly read value while targetStateId keeps its old one.

That matters because the two values only mean something together. The flags qualify a change to a particular target, so new flags next to an old target describe a request that neither side ever formed. Parsed does say Failed at that point, but Flags and TargetStateId remain readable and the object can still be written out again. Anything that inspects or reuses the instance after catching the exception would see the mixture.

An example makes it concrete. Take a request holding flags 5 and target None, and give it a stream whose flags decode to 9 but where ReadEnum throws. Under the present lines the object ends with flags 9, target None and Parsed set to Failed. With the reworked reading it ends with flags 5, target None and Parsed set to Failed, and the same exception reaches the caller. Parsed is then the only thing that tells the object apart from its state before the call.

When the read succeeds nothing differs. If the same stream goes on to yield a valid target, both versions end with flags 9, that target and Parsed set to Complete. The reads happen in the same order through the same two helpers, so the reader also advances by the same amount. On a failure the stream position is still wherever the helper left it; I am not trying to rewind the reader, since the object's own state is what I can honestly guarantee here.

The smallest cure would be two locals in ParseBinaryStream, assigned to the fields once both reads are done. It would fix the mixture, but it leaves the second weakness alone: the wire order is stated once in ToBinaryStream and again in ParseBinaryStream, and the header comment has to warn that the two methods must change together. It would also leave the all-or-nothing property resting on the order of a few statements that a later change could easily disturb.

So I prefer to make the pair a thing of its own: a private nested struct, StateChangeBody, with both values read-only, a WriteTo and a ReadFrom. The request holds a single field of that type. ReadFrom builds a complete value before it returns, and the request takes it over with one assignment, so an exception from either helper means the assignment never runs. The two halves of the layout then sit next to each other in a few lines, which is a better safeguard than a warning at the top of the file.

I choose a struct rather than a class because the pair is a plain value with no identity, and being private it adds nothing to the public surface. ReadFrom unpacks into a local TU32, which also covers a case the old comment does not mention. An out argument pointing at a field can be written before the helper throws, so even a failure inside UnPack could have disturbed the stored flags. A local takes that write harmlessly.

The public members keep their names, types and accessors. The parameterless constructor still yields flags 0 and target None, and the two-argument constructor still takes its values unchecked. Each property setter now builds a fresh body from the incoming value and the other value already held, so setting Flags leaves TargetStateId alone and the reverse. One consequence is that a setter reads the pair before replacing it, so two threads setting different properties on one instance could lose an update. The present fields offer no locking either, and a request is probably filled by one thread before it is sent, so I accept that.

Writing needs no new behaviour. ToBinaryStream hands over to WriteTo, which emits the flags and then the enum with the same two calls as now, and it still lets any exception pass. The bytes for a given pair are therefore identical, which is essential because the device on the other end depends on them. If the enum write throws, the flags have already gone to the writer, as they have today; buffering output is a separate concern that I leave alone.

Two comments become false and have to move with the code. The header says that ParseBinaryStream repeats the order and that the two methods must change together; it should say instead where the layout lives and that a body is taken over only when fully read. The comment inside the parse method describes the half-updated state and should describe the new guarantee. The remark on the default timeout stays in substance, as does the one on the constructor's defaults.

A test should pin down the failing read first: start from known flags and target, supply a stream that ends after the flags, and check that both properties are unchanged, Parsed is Failed and the exception escapes. Whether ReadEnum throws on a truncated stream has to be checked, though it probably does. A stream too short even for the flags deserves the same assertions. A round trip of a non-zero flags value and a target other than None guards the order, and a comparison of the written bytes against a fixed expectation catches both directions drifting together.

@@ -1,8 +1,9 @@
 /*
  * Describes the function-117 request, which names a target DevicePowerState together with a TU32
  * flags value. The body is flags first, then the enum written by CalrivoSerializeRoot.WriteEnum.
- * ParseBinaryStream reads the same two fields in the same order, so the two methods must change
- * together. Its default timeout of 30 is ten times the 3 used by the power-state query.
+ * Both directions of that layout live in StateChangeBody, and a parsed body replaces the held one
+ * only once it has been read completely. The default timeout of 30 is ten times the 3 used by the
+ * power-state query.
  */
 namespace Brimeto.Core.XnpInternal
 {
@@ -16,33 +17,30 @@
     public class PrepareStateChange_Request : DeviceRequest<PrepareStateChange_Request>
     {
         public const byte Id = 117;
-        private TU32 flags;
-        private DevicePowerState targetStateId;
+        private StateChangeBody body;
 
         public PrepareStateChange_Request()
         {
             // With these defaults the request sends flags 0 and target None, unless the setters or
             // the other constructor supply values.
-            this.flags = new TU32(0);
-            this.targetStateId = DevicePowerState.None;
+            this.body = new StateChangeBody(new TU32(0), DevicePowerState.None);
         }
 
         public PrepareStateChange_Request(TU32 flags, DevicePowerState targetStateId)
         {
-            this.flags = flags;
-            this.targetStateId = targetStateId;
+            this.body = new StateChangeBody(flags, targetStateId);
         }
 
         public TU32 Flags
         {
-            get { return flags; }
-            set { flags = value;}
+            get { return this.body.Flags; }
+            set { this.body = new StateChangeBody(value, this.body.TargetStateId); }
         }
 
         public DevicePowerState TargetStateId
         {
-            get { return targetStateId; }
-            set { targetStateId = value;}
+            get { return this.body.TargetStateId; }
+            set { this.body = new StateChangeBody(this.body.Flags, value); }
         }
 
 
@@ -76,9 +74,7 @@
         {
             try
             {
-                // Flags must come before the enum, because reading assumes exactly this order.
-                this.flags.ToBinaryStream(writer);
-                CalrivoSerializeRoot.WriteEnum<DevicePowerState>(this.targetStateId, writer);
+                this.body.WriteTo(writer);
             }
             catch (Exception e)
             {
@@ -90,10 +86,9 @@
         {
             try
             {
-                Globals.UnPack(reader, out flags);
-                // If ReadEnum throws, flags already holds its newly read value while targetStateId
-                // keeps its old one, and Parsed is set to Failed.
-                this.targetStateId = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
+                // The body is replaced as a whole, so a read that throws part way leaves both
+                // values as they were; only Parsed changes, to Failed.
+                this.body = StateChangeBody.ReadFrom(reader);
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception e)
@@ -102,5 +97,43 @@
                 throw;
             }
         }
+
+        // The two body values as one unit. WriteTo and ReadFrom must keep the same order: flags
+        // first, then the enum.
+        private struct StateChangeBody
+        {
+            private readonly TU32 flags;
+            private readonly DevicePowerState targetStateId;
+
+            public StateChangeBody(TU32 flags, DevicePowerState targetStateId)
+            {
+                this.flags = flags;
+                this.targetStateId = targetStateId;
+            }
+
+            public TU32 Flags
+            {
+                get { return this.flags; }
+            }
+
+            public DevicePowerState TargetStateId
+            {
+                get { return this.targetStateId; }
+            }
+
+            public void WriteTo(BinaryWriter writer)
+            {
+                this.flags.ToBinaryStream(writer);
+                CalrivoSerializeRoot.WriteEnum<DevicePowerState>(this.targetStateId, writer);
+            }
+
+            public static StateChangeBody ReadFrom(BinaryReader reader)
+            {
+                TU32 flags;
+                Globals.UnPack(reader, out flags);
+                DevicePowerState targetStateId = (DevicePowerState)CalrivoSerializeRoot.ReadEnum<DevicePowerState>(reader);
+                return new StateChangeBody(flags, targetStateId);
+            }
+        }
     }
 }
